The reward spawn animator can be created twice on one object. A direct call of InvokeCreateAnimator does not end the wait for a cluster notification, so a later notification of a listed provider type restarts the delay, and every delay that ends adds another RewardSpawnAnimator. A direct call, including one made before the component starts, should settle the matter, with later cluster notifications ignored. A delay that ends while an animator is still on the object should add no second one and leave the first untouched. Repeated direct calls must still restart the delay, and the cluster-only path must behave as it does now.

There are two ways to ask for the animator. OnStart registers a callback through SetClusterAvailability, and that callback calls InvokeCreateAnimator when the provider type is one of three listed ones. InvokeCreateAnimator is also public, so other code can call it directly. Both ways end in the same ForceRestart, and OnDelayEnded then adds a RewardSpawnAnimator without any condition. Neither way knows about the other, and that is the cause of the problem.

Take an object that has a Tile and gets a direct InvokeCreateAnimator call. The delay ends and one animator is added. Then a notification with TileStrengthening arrives. The callback is still registered, the type is in the list and the Tile is there, so the delay starts again and OnDelayEnded adds a second RewardSpawnAnimator. With the new behaviour the direct call sets creationRequested, the notification returns at once, and the object has one animator from one delay.

The order can be different too. If a notification of an unlisted type comes after the direct call, today's callback registers itself again and goes on waiting for something that is no longer needed. In the new version the check on creationRequested comes before the check on the provider type, so the callback neither restarts the delay nor registers again. The one registration already made stays until its next notification, which is harmless because that notification does nothing. I know of no call for withdrawing a registration, and I do not want to assume one.

Remembering the request is not enough by itself. InvokeCreateAnimator may be called twice, with the first delay ending in between, and a second call should go on restarting the delay as it does now. That makes OnDelayEnded run twice whatever the flag says. So OnDelayEnded also has to look at the object: if a RewardSpawnAnimator is present, it returns. HasComponent is already used here for Tile, so the same question fits. The existing animator keeps the settings it was given, since the return comes before the assignment.

I considered only the check in OnDelayEnded. It would stop two animators from existing side by side, but not a second animation after the first one is gone, if the animator removes itself when it finishes, which it probably does. A cluster notification arriving then would play the reward spawn again for a request already served. I also considered only the flag, with OnDelayEnded refusing any second run, but that would make a deliberate later call of InvokeCreateAnimator useless. The two checks together keep deliberate repeats and drop accidental ones.

A direct call may also come before OnStart, for instance when code adds the component and asks for the animator straight away. Today OnStart registers regardless, and the first listed notification starts a further delay. Now OnStart asks whether creation has been requested and registers only if it has not. I leave the flag set for the life of the component. OnStart probably runs once per component; if objects are reused and started again, that assumption has to be checked.

The callback is a local function inside OnStart that closes over the stop array. Since waiting now depends on state that InvokeCreateAnimator changes as well, I prefer to make it an ordinary method next to a small one that registers it, both used by OnStart and by the renewed wait. The provider types then become a static read-only array, because the callback can no longer reach a local. The three values remain the same, so no type gains or loses its effect.

The cluster-only path has to stay as it is. With no direct call, an unlisted type registers the callback again, and ClusterCollection on an object with a Tile calls InvokeCreateAnimator once and stops listening. A listed type on an object without a Tile also stops listening and creates nothing, and it does not count as a request, because the flag is set only inside InvokeCreateAnimator. A direct call can therefore still follow it. The opening comment and the summary on InvokeCreateAnimator both describe the old arrangement, so they need new wording.

Tests should pin down the direct call followed by TileStrengthening, expecting one animator and one delay, and the direct call before OnStart, expecting no registration. Another should let two delays end while the first animator is still on the object and check that it is the same instance with its settings untouched. A fourth should remove the animator, call InvokeCreateAnimator again and expect a new one. The cluster-only case for each of the three listed types, plus one unlisted type that comes first, guards what must not move.

@@ -1,8 +1,9 @@
 /*
  * Delayed component that adds a RewardSpawnAnimator to its object when its delay ends and passes
- * on the reward spawn settings from MainSettings. OnStart registers a cluster-availability
- * callback with the EventManager, and the callback restarts the delay through InvokeCreateAnimator
- * for the listed provider types.
+ * on the reward spawn settings from MainSettings. The delay is restarted either by a cluster
+ * notification from the EventManager for one of the listed provider types or by a direct call of
+ * InvokeCreateAnimator. A direct call ends the wait for clusters, and a delay that ends while an
+ * animator is still on the object adds no second one.
  */
 using Game.Scripts.Events;
 using Ixtarex.Engine;
@@ -20,7 +21,17 @@
 {
     public class RewardSpawnAnimatorCreator : DelayedComponent, IFastAccess
     {
+        // Provider types that restart the delay; any other type only renews the wait.
+        static readonly ClusterProviderType[] restartProviders = {
+            ClusterProviderType.ClusterCollection,
+            ClusterProviderType.ClusterResolvedCollection,
+            ClusterProviderType.TileStrengthening,
+        };
+
         MainSettings mainSettings;
+
+        // Set by the first InvokeCreateAnimator; cluster notifications no longer matter after it.
+        bool creationRequested;
 
         public Time AdditionalDelay
         {
@@ -31,41 +42,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
-			// Provider types that restart the delay; for any other type the callback registers
-			// itself again.
-			ClusterProviderType[] stop = {
-				ClusterProviderType.ClusterCollection,
-				ClusterProviderType.ClusterResolvedCollection,
-				ClusterProviderType.TileStrengthening,
-			};
+			// A direct call may come before the start, and then there is nothing to wait for.
+			if (!creationRequested)
+				WaitForCluster();
+		}
 
+		void WaitForCluster() =>
 			Find.First<EventManager>().SetClusterAvailability(ClusterAvailabilityChanged);
 
-			void ClusterAvailabilityChanged(ClusterProviderType providerType, Cluster c)
-            {
-				if (!stop.Contains(providerType))
-				{
-					Find.First<EventManager>().SetClusterAvailability(ClusterAvailabilityChanged);
-				}
-				else
-				{
-					// The restart happens only while this object still has a Tile component.
-					if (GameObject.HasComponent<Tile>())
-						InvokeCreateAnimator();
-				}
-            }
+		void ClusterAvailabilityChanged(ClusterProviderType providerType, Cluster c)
+		{
+			if (creationRequested)
+				return;
+
+			if (!restartProviders.Contains(providerType))
+			{
+				WaitForCluster();
+				return;
+			}
+
+			// The restart happens only while this object still has a Tile component.
+			if (GameObject.HasComponent<Tile>())
+				InvokeCreateAnimator();
 		}
 
         /// <summary>
-        /// ForceRestart gets an empty action, so the only effect is OnDelayEnded adding the
-        /// animator once the delay runs out.
+        /// Restarts the delay and ends the wait for a cluster notification. ForceRestart gets an
+        /// empty action, so the animator itself comes from OnDelayEnded once the delay runs out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InvokeCreateAnimator() => ForceRestart(() => { });
+        public void InvokeCreateAnimator()
+        {
+            creationRequested = true;
+            ForceRestart(() => { });
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDelayEnded()
         {
+			// The delay can end more than once; an animator that is still here is left alone.
+			if (GameObject.HasComponent<RewardSpawnAnimator>())
+				return;
+
 			var animator = GameObject.AddComponent<RewardSpawnAnimator>();
             animator.Settings = mainSettings.RewardSpawnAnimatorSettings;
         }
